The example stops at the first failed AddWidgetInstance: int.Parse throws on the null result, the process dies and the channel is never closed. Nothing sums up how the run went, and the exit code is the same whether every call worked or some failed. That makes the program useless as a quick check against a service.

A failed or non-numeric add should skip only the steps that need that widget. The rest, including Close, should still run. The run should end with a count of calls made, failed and skipped, and exit non-zero when anything failed. The probe of the deleted widget should count as a failure only if it succeeds.

Today every call goes through Run, which starts the asynchronous call, waits on the shared AutoResetEvent and returns whatever Report left in result. Report prints either an error line or the text result. The only consumer of a result is Main, which feeds the two AddWidgetInstance results straight into int.Parse. The comment there says it plainly: if the call fails, result is null and int.Parse throws, which ends the run. So one failed add, or one that succeeds but returns text that is not a number, aborts the program. The remaining calls never happen, including CloseAsync, and the output ends in an unhandled ArgumentNullException or FormatException instead of a readable line.

The second gap is that nothing remembers whether a call failed. Report prints the error and moves on, and Main returns void. Someone running this against a service has to scan the output by eye, and a script cannot tell a clean run from a broken one.

I want the run to degrade instead of abort, and to end with a verdict. Run has to know, after each wait, whether the call it waited for failed. The natural place to record that is Report, next to result. It already clears result first and signals last, so I add a failed flag written at the same point, before completed.Set(). The event's Set/WaitOne pair orders that write before Run reads it, just as it already does for result, so no further synchronisation is needed. Only one call is ever outstanding. That is the existing rule in the header comment, so a single static flag is enough.

Run then counts calls and failures. It keeps its signature and still returns result, so every existing Run(...) line reads the same. I move the call-and-wait part into a small Wait helper so that a second entry point can share it. That entry point is RunExpectingError, for the last GetWidgetState on the deleted weather widget. The existing comment says that call exists so that a service which no longer finds the instance shows up as an error line. An error there is the correct outcome. Counting it as a failure would make every healthy run exit non-zero. So for that one call the test is inverted: an error is fine, and a success prints an extra line saying an error was expected and counts as a failure. I considered passing a boolean to Run instead. But a bare true at the call site says less than a separately named method, and the comment at that call already explains the intent.

For the ids, int.Parse gives way to a ReadId helper built on int.TryParse that returns int?. TryParse with the default styles accepts exactly what int.Parse accepted, so a service returning " 12 " still yields 12. When parsing fails, ReadId looks at failed. If the add itself failed, Report has already printed the error and Run has already counted it, so ReadId just returns null. If the add succeeded but its text is not a number, no error line was printed. ReadId then prints one and counts a failure, because a step that yields no usable id has failed in every sense that matters to the rest of the run. A successful call whose Result is null falls into the same branch, since TryParse(null) returns false.

Main then branches on the two ids. The eight calls that need the news id run inside an if on news.HasValue. Otherwise a Skip line reports that eight calls for the news widget were skipped. The Delete and the expected-error Get for the weather widget are handled the same way, skipping two. AssignPermission needs no id and runs either way, and Close always runs. The order of the calls that do run is exactly the old order: Open, two adds, the news steps, AssignPermission, Delete, the probe, Close. I copy each id into a local (newsId, weatherId) inside its block so the lambdas capture a plain int, as they captured news and weather before. The URLs built with "/default.aspx?collapsed=" and "?expanded=" come out character for character the same for a given id.

I leave Open alone. If the channel fails to open, the adds fail and ReadId returns null for both. The skips cover the widget steps, AssignPermission and Close are still attempted and fail visibly, and the summary reports it. Special-casing Open would mean hard-coding how many calls follow it, and that count would go stale the moment a step is added.

Main changes from void to int so it can return an exit code: 0 when failures is zero, 1 otherwise. Skips only happen after an add has already been counted as a failure, so they need no separate test. The summary line goes after the two DiggStory prints. Everything the program printed before keeps its position, and the verdict is the last line. The Print method and the DiggStory values are untouched.

Comments that the change makes false get mended. The header now mentions the summary and the exit code. The int.Parse comment is replaced by one describing the skip. The deleted-instance comment now says the error is expected. The comment in Report about clearing first now covers the flag too, and the field documentation for completed and result still holds.

Two examples. Against a service where everything works: before, the program printed fifteen report lines and two DiggStory lines and exited 0 implicitly. Now it prints the same lines and then "15 calls made, 0 failed, 0 skipped", and returns 0. That is one Open, two adds, eight news steps, AssignPermission, Delete, the probe and Close. If the first AddWidgetInstance fails with a fault: before, the error line printed and int.Parse(null) threw before the second add ran, ending the process with the channel still open. Now the second add still runs and "8 calls for the news widget skipped: it has no id" prints. AssignPermission, Delete, the probe and Close follow, then the DiggStory lines, then "7 calls made, 1 failed, 8 skipped", and the exit code is 1.

A test should pin down several cases. Exit code 0 for a fully healthy fake service. Exit code 1 and the skip line when an add faults, and the same when an add returns non-numeric text. CloseAsync is still invoked after a failed add. A service that happily returns state for the deleted widget gives exactly one failure and the "expected an error" line.

@@ -1,6 +1,7 @@
 /*
  * Runs every widget operation of WidgetServiceSoapClient one after another and prints each
- * outcome, then prints two DiggStory values. Each Completed event goes to Report, which stores the
+ * outcome, then prints two DiggStory values and a summary of calls made, failed and skipped; the
+ * exit code is 0 only when no call failed. Each Completed event goes to Report, which stores the
  * call's text result in a shared field and signals an event. Run starts one asynchronous call and
  * blocks on that event, so every call becomes a synchronous step. Because the field and the event
  * are shared, only one call may be outstanding at a time.
@@ -25,8 +26,16 @@
         /// failed one.
         /// </summary>
         private static string result;
-
-        public static void Main()
+        /// <summary>
+        /// Whether the latest completed call reported an error; written with result, before the
+        /// event is signalled.
+        /// </summary>
+        private static bool failed;
+        private static int calls;
+        private static int failures;
+        private static int skipped;
+
+        public static int Main()
         {
             var client = new WidgetServiceSoapClient();
             // Handlers given null as their reader belong to operations without a result, and
@@ -46,23 +55,42 @@
             client.CloseCompleted += (s, e) => Report("Close", e, null);
 
             Run(() => client.OpenAsync());
-            // The id comes back as text; if the call fails, result stays null and int.Parse
-            // throws, which ends the run.
-            int news = int.Parse(Run(() => client.AddWidgetInstanceAsync(7, 1, 0, "/default.aspx")));
-            int weather = int.Parse(Run(() => client.AddWidgetInstanceAsync(9, 1, 0, "/default.aspx")));
-            Run(() => client.MoveWidgetInstanceAsync(news, 2, 0));
-            Run(() => client.ResizeWidgetInstanceAsync(news, 300, 200));
-            Run(() => client.CollaspeWidgetInstanceAsync(news, "/default.aspx?collapsed=" + news));
-            Run(() => client.ExpandWidgetInstanceAsync(news, "/default.aspx?expanded=" + news));
-            Run(() => client.MaximizeWidgetInstanceAsync(news));
-            Run(() => client.RestoreWidgetInstanceAsync(news));
-            Run(() => client.SaveWidgetStateAsync(news, "<feed count='5'/>"));
-            Run(() => client.GetWidgetStateAsync(news));
+            // The id comes back as text; a failed call or a result that is not a number gives no
+            // id, and only the steps that need that widget are skipped, so Close still runs.
+            int? news = ReadId(Run(() => client.AddWidgetInstanceAsync(7, 1, 0, "/default.aspx")));
+            int? weather = ReadId(Run(() => client.AddWidgetInstanceAsync(9, 1, 0, "/default.aspx")));
+            if (news.HasValue)
+            {
+                int newsId = news.Value;
+                Run(() => client.MoveWidgetInstanceAsync(newsId, 2, 0));
+                Run(() => client.ResizeWidgetInstanceAsync(newsId, 300, 200));
+                Run(() => client.CollaspeWidgetInstanceAsync(newsId, "/default.aspx?collapsed=" + newsId));
+                Run(() => client.ExpandWidgetInstanceAsync(newsId, "/default.aspx?expanded=" + newsId));
+                Run(() => client.MaximizeWidgetInstanceAsync(newsId));
+                Run(() => client.RestoreWidgetInstanceAsync(newsId));
+                Run(() => client.SaveWidgetStateAsync(newsId, "<feed count='5'/>"));
+                Run(() => client.GetWidgetStateAsync(newsId));
+            }
+            else
+            {
+                Skip(8, "news");
+            }
+
             Run(() => client.AssignPermissionAsync("everyone:view"));
-            Run(() => client.DeleteWidgetInstanceAsync(weather));
-            // Asks again for the instance just deleted, so a service that no longer finds it shows
-            // up here as an error line.
-            Run(() => client.GetWidgetStateAsync(weather));
+            if (weather.HasValue)
+            {
+                int weatherId = weather.Value;
+                Run(() => client.DeleteWidgetInstanceAsync(weatherId));
+                // Asks again for the instance just deleted, so a service that no longer finds it
+                // shows up here as an error line; that error is expected, and only a success
+                // counts as a failure.
+                RunExpectingError("GetWidgetState", () => client.GetWidgetStateAsync(weatherId));
+            }
+            else
+            {
+                Skip(2, "weather");
+            }
+
             Run(() => client.CloseAsync());
 
             Print(new DiggStory
@@ -78,6 +106,9 @@
             // Print writes null for every reference field that is null, so this prints whatever
             // DiggStory's constructor leaves.
             Print(new DiggStory());
+
+            Console.WriteLine("{0} calls made, {1} failed, {2} skipped", calls, failures, skipped);
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -86,16 +117,69 @@
         /// </summary>
         private static string Run(Action call)
         {
+            Wait(call);
+            if (failed)
+            {
+                failures++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a call whose correct outcome is an error; it counts as a failure only if it
+        /// succeeds.
+        /// </summary>
+        private static void RunExpectingError(string name, Action call)
+        {
+            Wait(call);
+            if (!failed)
+            {
+                failures++;
+                Console.WriteLine("{0}: expected an error but the call succeeded", name);
+            }
+        }
+
+        private static void Wait(Action call)
+        {
             call();
             completed.WaitOne();
-            return result;
+            calls++;
+        }
+
+        /// <summary>
+        /// Turns the text of an AddWidgetInstance result into an id, or null when there is none.
+        /// </summary>
+        private static int? ReadId(string text)
+        {
+            int id;
+            if (int.TryParse(text, out id))
+            {
+                return id;
+            }
+
+            // A failed call has already printed its error and been counted by Run.
+            if (!failed)
+            {
+                failures++;
+                Console.WriteLine("AddWidgetInstance: result is not a widget id");
+            }
+
+            return null;
+        }
+
+        private static void Skip(int count, string widget)
+        {
+            skipped += count;
+            Console.WriteLine("{0} calls for the {1} widget skipped: it has no id", count, widget);
         }
 
         private static void Report(string call, AsyncCompletedEventArgs e, Func<string> read)
         {
             // Cleared first so that a failed call hands Run null rather than the previous call's
-            // value.
+            // value, and set together with failed before the event is signalled.
             result = null;
+            failed = e.Error != null;
             if (e.Error != null)
             {
                 Console.WriteLine("{0}: error {1}: {2}", call, e.Error.GetType().Name, e.Error.Message);
